An audio group can either let any number of streams pile up or, in Solo mode, keep exactly one. Nothing sits in between. A sound-effects group can end up with dozens of overlapping copies of the same clip, for example rapid footsteps or hits. A busy group also has no ceiling on how many streams it holds. I want each group to take an optional cap on the streams it holds at once, and an optional cap per clip. When a new stream would pass a cap, the oldest stream it displaces should be stopped. Existing groups and Solo behaviour must not change.

Today the container keeps its streams in a plain list, in the order `Add` receives them. The only thing that ever stops a stream from outside is `StopSound`, which acts on a clip name. Inside `Add`, the only policy is the Solo flag. When Solo is set, every other stream is stopped and the list is cleared. When it is not set, the new stream is simply appended. `RemoveFinished` drops streams whose `IsAlive` is false, so what remains is everything still alive, paused streams included.

That leaves a gap between "one at a time" and "unlimited". The class summary itself frames Solo as "one stream at a time". The natural generalisation is a number rather than a flag. Non-Solo groups have no way to say "at most four voices" or "at most two copies of this clip". Any caller wanting that today would have to count streams itself, but the list is private and only `GetAllPlaying` exposes it, so that is awkward and racy with the group's own bookkeeping.

I considered replacing Solo with a limit of one. That breaks a caller pattern I know exists: the ad box reads `Solo`, sets it false, plays and stops its own music, then restores the saved value. If Solo became a view over the limit, turning it off would have to invent some previous limit to restore. So Solo stays an independent boolean with exactly today's behaviour. The two caps are new int properties, `MaxStreams` and `MaxPerClip`, where 0 means no limit. They are consulted in `Add` only in the non-Solo branch. Their backing fields start at 0 and the internal constructor is untouched, so every existing group behaves exactly as before until someone sets a cap.

The enforcement lives in one private helper. It takes an optional clip name, a limit and the number of streams about to start. It finds the matching streams in list order, which is start order. It then stops and removes the oldest ones until the count plus the incoming streams no longer exceeds the limit. The incoming count matters because of limit 1. Without it, making room for one new stream would mean asking for a limit of 0, which is exactly the value that means "no limit". Passing the limit and the incoming count separately avoids that ambiguity.

`Add` applies the per-clip cap first and the group cap second. The order is deliberate. If the new stream is a fourth copy of a clip capped at three, stopping the oldest copy may already free room under the group cap. An unrelated older stream of another clip then survives. Done the other way round, the group cap could steal an unrelated stream and the per-clip cap would then steal a copy too, stopping two streams where one suffices.

Take an example with `MaxStreams` at 2, `MaxPerClip` at 0 and live streams A ("hit") then B ("step"). Adding C ("hit") today leaves [A, B, C]. Under the new rules the group pass sees two matching and one incoming against a limit of 2, an excess of 1, so A is stopped and the list becomes [B, C]. With `MaxPerClip` also at 1, the per-clip pass stops A first. The group pass then sees only B, an excess of 0, and the result is again [B, C], with no extra stop. With both caps at 0, neither pass stops anything and the result is [A, B, C], as today.

Lowering a cap on a group that already holds more should take effect immediately, not only at the next `Add`. Otherwise a group could sit over its limit indefinitely. So the `MaxStreams` setter runs the helper with no incoming streams. The `MaxPerClip` setter runs it once for the clip name of each stream currently held. It walks a `ConvertAll` snapshot of the names so that removals during the loop do not disturb iteration; repeated names are harmless because a second pass finds nothing in excess. Negative values are clamped to 0, so they read as "no limit" rather than stopping everything.

Paused streams count towards both caps and can be chosen as the oldest. That follows from counting alive streams, the same set `RemoveFinished` keeps. A paused stream still occupies the group, and leaving paused streams out would let them accumulate without bound. The risk is a caller that pauses streams and expects to resume them. For the ad box that concern does not arise: it works on the music group, which has no caps by default, so nothing changes for it. I will note the behaviour in the property docs.

The Solo doc comment needs amending so it says that a Solo group stops the others instead of applying the caps. The class summary should mention the new limits. `StopSound`, `GetAllPlaying`, `SetMuted` and the Solo branch of `Add` are left as they are.

Tests should pin several things down. Both caps at 0 leave every stream running. A group cap of 1 on a non-Solo group keeps only the newest stream. Per-clip eviction takes the oldest copy of the same clip and does not also trigger a group eviction when room was freed. Lowering a cap stops the oldest excess streams immediately. Solo groups ignore the caps when adding. A negative value reads back as 0.

@@ -3,12 +3,15 @@
 namespace OBTAVEL.Audio
 {
     /// <summary>
-    /// One group of streams: its volume, mute and Solo mode (one stream at a time).
+    /// One group of streams: its volume, mute, Solo mode (one stream at a time) and limits on
+    /// how many streams it holds at once.
     /// </summary>
     public class AudioStreamContainer
     {
         readonly List<AudioStream> streams = new List<AudioStream>();
         bool is_muted;
+        int max_streams;
+        int max_per_clip;
 
         internal AudioStreamContainer(bool solo, bool muted)
         {
@@ -17,9 +20,41 @@
         }
 
         /// <summary>
-        /// When set, a stream starting in the group stops the others.
+        /// When set, a stream starting in the group stops the others instead of the limits
+        /// below being applied.
         /// </summary>
         public bool Solo { get; set; }
+
+        /// <summary>
+        /// Most streams the group holds at once, paused ones included; 0 means no limit.
+        /// Starting one more stops the oldest. Lowering it stops the oldest excess at once.
+        /// </summary>
+        public int MaxStreams
+        {
+            get { return max_streams; }
+            set
+            {
+                max_streams = value < 0 ? 0 : value;
+                Enforce(null, max_streams, 0);
+            }
+        }
+
+        /// <summary>
+        /// Most streams of one clip the group holds at once, paused ones included; 0 means no
+        /// limit. Starting one more stops the oldest of that clip before MaxStreams is looked at.
+        /// </summary>
+        public int MaxPerClip
+        {
+            get { return max_per_clip; }
+            set
+            {
+                max_per_clip = value < 0 ? 0 : value;
+                foreach (var clip_name in streams.ConvertAll(stream => stream.clip.name))
+                {
+                    Enforce(clip_name, max_per_clip, 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Multiplies the volume of the streams started in the group.
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Takes in a stream that starts now; a Solo group stops the rest first.
+        /// Takes in a stream that starts now; a Solo group stops the rest first, any other group
+        /// stops its oldest streams as far as MaxPerClip and MaxStreams require.
         /// </summary>
         internal void Add(AudioStream stream)
         {
@@ -76,7 +112,34 @@
                 }
                 streams.Clear();
             }
+            else
+            {
+                Enforce(stream.clip.name, max_per_clip, 1);
+                Enforce(null, max_streams, 1);
+            }
             streams.Add(stream);
+        }
+
+        /// <summary>
+        /// Stops the oldest streams (of the clip, if a name is given) so that, with the given
+        /// number of streams about to start, no more than limit remain. A limit of 0 stops nothing.
+        /// </summary>
+        void Enforce(string clip_name, int limit, int incoming)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            RemoveFinished();
+            var matching = clip_name == null
+                ? new List<AudioStream>(streams)
+                : streams.FindAll(stream => stream.clip.name == clip_name);
+            int excess = matching.Count + incoming - limit;
+            for (int i = 0; i < excess && i < matching.Count; i++)
+            {
+                matching[i].Stop();
+                streams.Remove(matching[i]);
+            }
         }
 
         void RemoveFinished()
